Every getter and setter for tags 9007 to 9022 carries its own copy of the same body: the cast of `cnn`, the `SetTagTaskAsync` or `GetTagTaskAsync` call, the option wrapping, the blocking wait and the `Value` access. Only the tag id changes from one method to the next.

That makes the file long and hard to review. A wrong option or a mistyped id in one line is easy to miss. Any change to how these calls block or unwrap their result would have to be repeated about sixty times.

Each public method should state only its tag id and its arguments. Names, signatures and behaviour must stay exactly as they are.

Every public method in this file is a one-line body that casts `cnn` to `ITelmeRixCommunicationCS`, starts a tag task, gets its awaiter, calls `GetResult` and then touches `Value`. A getter returns that value, and a setter stores it in a throwaway `x` and returns. I count twenty-nine setters and twenty-nine getters. They fall into four call shapes that differ only in how the timeout and token are passed:

- A cancellation-only setter passes `null` for the timeout and `Some(cancel)` for the token.
- A timed setter passes `Some(timeout)` and `Some(cancel)`.
- An untimed getter passes `null, null`.
- A timed getter passes `Some(timeout)` and `Some(cancel)`.

The tag id literal is the only thing that really varies inside a shape.

The cost of this is easy to see. Each line runs to between about 180 and 320 characters, and the id is buried in the middle of it. A reviewer has to read every line in full to confirm that, say, the timed setter for 9014 really wraps the timeout in `Some` and not `null`. They also have to confirm it is not reading `9041`. Nothing in the structure guards against such a slip. The doc comment above the 9011 setters even says that all overloads of one name must share the same id, which is exactly the kind of rule that duplication makes fragile.

I want the four call shapes to exist once each, as private helpers in this partial class. Every public method then becomes a delegation that names its id and forwards its arguments:

- `SetFloatTagBlocking(int tag, float value, CancellationToken cancel)` keeps the `null` timeout and `Some(cancel)` form.
- `SetFloatTagBlocking(int tag, float value, int timeout, CancellationToken cancel)` wraps both arguments.
- `GetFloatTagBlocking(int tag)` passes `null, null`.
- `GetFloatTagBlocking(int tag, int timeout, CancellationToken cancel)` wraps both arguments.

The helper bodies are the existing bodies character for character, with the literal replaced by `tag`. The blocking behaviour, the discarded `x`, the double-space style before the closing brace and the `return;` all carry over unchanged.

The code itself suggests a more minimal alternative: one write helper and one read helper that take `FSharpOption<int>` and `FSharpOption<CancellationToken>` directly. I prefer the four-shape version. With two helpers, the `FSharpOption<int>.Some(timeout)` and `FSharpOption<CancellationToken>.Some(cancel)` expressions would still be repeated at every timed call site. The risk of passing the wrong option would move rather than disappear. With four helpers, a public method cannot get the option shape wrong, because the arity of the call decides it. Overload resolution is unambiguous because the two overloads of each helper name differ in arity.

I also considered collapsing the whole file into a table of names and ids. That would change the public surface, which has to stay put. `Multimedia_MCU` and `Steuerungseinheit_SMU` derive from this class. Code elsewhere in the program, including a model that exposes `MCU` as a `Steuerungseinheit_MCU`, calls these methods by name.

The helpers are private, so the subclasses cannot see or collide with them. Because this is a partial class, the names still have to be unique across all its parts. `SetFloatTagBlocking` and `GetFloatTagBlocking` are specific enough that a clash with the sibling tag-range files is unlikely. A build will confirm that.

One point needs checking before I commit to the `int tag` parameter type. Today the id reaches `SetTagTaskAsync` and `GetTagTaskAsync` as an integer literal, which C# would also convert implicitly to a wider or unsigned type. A variable of type `int` does not get the conversion to an unsigned type. Ids elsewhere reach six digits (100025 and up), so the parameter is not a short type. It is probably plain `int`, since all the literals are ints. If it turns out to be `uint`, the helper parameter type has to follow it.

Behaviour has to stay identical, and I can check that with concrete calls:

- `set_cap_tank_level_display(2f, token)` currently calls `SetTagTaskAsync(9020, 2f, null, Some(token))`, blocks, and reads `Value`. Afterwards it calls `SetFloatTagBlocking(9020, 2f, token)`, which issues the same `SetTagTaskAsync(9020, 2f, null, Some(token))` and does the same wait and read.
- `get_cap_fluid_pressure_display(0, token)` currently sends `GetTagTaskAsync(9016, Some(0), Some(token))`. Afterwards it goes through `GetFloatTagBlocking(9016, 0, token)` to exactly that call and returns the same float.

The argument order within each public method stays the same, so `value`, `timeout` and `cancel` reach the interface in the same slots.

The edge cases behave as before because the bodies are untouched:

- If `cnn` is null or of the wrong type, the cast inside the helper still throws `NullReferenceException` or `InvalidCastException` on every call.
- A cancelled token is still passed through as `Some(token)` without a check.
- A timeout of `0` or `-1` is still wrapped as it is.
- NaN values are forwarded to `SetTagTaskAsync` without inspection.

The only difference is one extra private frame in a stack trace. That is invisible to callers and cheap next to a blocking round trip.

A few overloads for this tag range live in neighbouring parts of the class. The cancellation-only setter for 9007 is in the 466-9007 part, and the timed getter for 9022 is in the 9022-9034 part. I leave them alone here because this change is about this file. Those parts could later route through the same helpers, since the helpers are visible across partial files. That is probably worth doing, but it is a separate step.

Several comments have to stay truthful:

- The file header says every method casts `cnn` and wraps options itself. After the change the helpers do that, so I rewrite the header accordingly.
- The comment on the 9018 display setter says the discarded `x` is there "as in the other setters". The `x` now lives in the shared write helper, so I reword it.
- The comment on the timed 9018 getter says that method wraps both arguments in `Some`. The wrapping now happens in the helper it calls, so I adjust that sentence too.

The other comments describe what the call sends or how it blocks. They remain accurate because the helper sends exactly that.

For tests, I want a fake `ITelmeRixCommunicationCS` that records the tag id, value and both options of each call. The suite should assert, for every public method in this range, the expected id and option shape. For example:

- `set_cap_heater_power_actual(50f, token)` records `9012, 50f, None, Some(token)`.
- `get_cap_tank_level_actual(1000, token)` records `9019, Some(1000), Some(token)`.

It should also pin down two behaviours. An exception thrown from the result's `Value` accessor must still escape a setter. A cast failure on a bad `cnn` must still surface unchanged.

This table-driven test also serves as the lasting guard against id typos. Once every method body is a short delegation, a mismatch between a name and its id stands out both in review and in the test.

After the change, each public line reads as a name, an id and the forwarded arguments. The four ways of talking to the interface each appear exactly once, so a later change to how results are awaited or unwrapped happens in one place.

@@ -1,11 +1,11 @@
 /*
  * Exposes float tags of the control unit as blocking getter and setter methods, each bound to a
- * fixed tag id between 9007 and 9022. Every method casts the cnn field to
- * ITelmeRixCommunicationCS, calls SetTagTaskAsync or GetTagTaskAsync with its tag id, and waits
- * synchronously through GetAwaiter().GetResult() before returning. Timeout and cancellation travel
- * as F# options: overloads that take them wrap them in FSharpOption.Some, and the others pass
- * null, which F# treats as None. Methods keep no state between calls, so each call stands alone
- * and the order of calls is left to the caller.
+ * fixed tag id between 9007 and 9022. Every method hands its tag id to one of four private
+ * helpers, which cast the cnn field to ITelmeRixCommunicationCS, call SetTagTaskAsync or
+ * GetTagTaskAsync with that id, and wait synchronously through GetAwaiter().GetResult() before
+ * returning. Timeout and cancellation travel as F# options: the helpers that take them wrap them
+ * in FSharpOption.Some, and the others pass null, which F# treats as None. Methods keep no state
+ * between calls, so each call stands alone and the order of calls is left to the caller.
  */
 using System;
 using System.Threading;
@@ -16,174 +16,183 @@
 	public partial class Steuerungseinheit_MCU : IDisposable
 	{
 		/// <summary>
+		/// The four call shapes shared by every tag method below. Each casts cnn, starts the tag task
+		/// with the given id, blocks through GetResult and reads Value, so a setter still surfaces any
+		/// exception from that accessor through the discarded x.
+		/// </summary>
+		private void SetFloatTagBlocking(int tag, float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(tag,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		private void SetFloatTagBlocking(int tag, float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(tag,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		private float GetFloatTagBlocking(int tag) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(tag,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		private float GetFloatTagBlocking(int tag, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(tag,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		/// <summary>
 		/// Writes tag 9007 with both options set, so set_cap_secondary_gas_flow_actual(1.5f, 200,
 		/// token) becomes SetTagTaskAsync(9007, 1.5f, Some(200), Some(token)). The result's Value
 		/// is read into x and then dropped, so an exception thrown by that accessor still reaches
 		/// the caller even though the method returns nothing.
 		/// </summary>
-		public void set_cap_secondary_gas_flow_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9007,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_secondary_gas_flow_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9007,value,timeout,cancel); }
 		/// <summary>
 		/// Reads tag 9007 with no timeout and no cancellation, because both nulls are None options.
 		/// The call blocks until GetTagTaskAsync's result is available and then returns its Value
 		/// as the float.
 		/// </summary>
-		public float get_cap_secondary_gas_flow_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9007,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_secondary_gas_flow_actual() { return GetFloatTagBlocking(9007); }
 		/// <summary>
 		/// Same read of tag 9007 but with a bounded wait and a token. Whether an expired timeout or
 		/// a cancelled token shows up as an exception or in the result is decided inside
 		/// GetTagTaskAsync, and it reaches the caller here through GetResult or the Value access.
 		/// </summary>
-		public float get_cap_secondary_gas_flow_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9007,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_secondary_gas_flow_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9007,timeout,cancel); }
 		/// <summary>
 		/// Writes tag 9008 with cancellation only. The timeout slot is null, so
 		/// set_cap_secondary_gas_flow_display(3f, token) sends SetTagTaskAsync(9008, 3f, None,
 		/// Some(token)).
 		/// </summary>
-		public void set_cap_secondary_gas_flow_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9008,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_secondary_gas_flow_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9008,value,cancel); }
 		/// <summary>
 		/// The cast of cnn runs again on every call. If cnn is null, the cast yields null and the
 		/// call throws NullReferenceException. If cnn holds an object that does not implement
 		/// ITelmeRixCommunicationCS, the cast throws InvalidCastException.
 		/// </summary>
-		public void set_cap_secondary_gas_flow_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9008,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_secondary_gas_flow_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9008,value,timeout,cancel); }
 		/// <summary>
 		/// The getters do no conversion or range check, so the float the interface reports for tag
 		/// 9008 is handed back exactly as received.
 		/// </summary>
-		public float get_cap_secondary_gas_flow_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9008,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_secondary_gas_flow_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9008,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_secondary_gas_flow_display() { return GetFloatTagBlocking(9008); }
+		public float get_cap_secondary_gas_flow_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9008,timeout,cancel); }
 		/// <summary>
 		/// Tag 9009 is forwarded unchanged, like every setter here. A NaN or an out-of-range float
 		/// is not checked in this method and reaches SetTagTaskAsync as it is.
 		/// </summary>
-		public void set_cap_heater_temperature_setpoint(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9009,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_heater_temperature_setpoint(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9009,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_heater_temperature_setpoint(float value, CancellationToken cancel) { SetFloatTagBlocking(9009,value,cancel); }
+		public void set_cap_heater_temperature_setpoint(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9009,value,timeout,cancel); }
 		/// <summary>
 		/// Reading tag 9009 right after writing it returns whatever GetTagTaskAsync reports at that
 		/// moment. This method does not cache the written value or compare against it.
 		/// </summary>
-		public float get_cap_heater_temperature_setpoint() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9009,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_heater_temperature_setpoint(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9009,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_heater_temperature_setpoint() { return GetFloatTagBlocking(9009); }
+		public float get_cap_heater_temperature_setpoint(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9009,timeout,cancel); }
 		/// <summary>
 		/// Tag 9010 has setters just like the setpoint tag before it. Each tag in this class has at
 		/// least one setter, so nothing here separates measured values from writable ones.
 		/// </summary>
-		public void set_cap_heater_temperature_actual(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9010,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_heater_temperature_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9010,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_heater_temperature_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9010,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_heater_temperature_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9010,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_heater_temperature_actual(float value, CancellationToken cancel) { SetFloatTagBlocking(9010,value,cancel); }
+		public void set_cap_heater_temperature_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9010,value,timeout,cancel); }
+		public float get_cap_heater_temperature_actual() { return GetFloatTagBlocking(9010); }
+		public float get_cap_heater_temperature_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9010,timeout,cancel); }
 		/// <summary>
 		/// Ids run in consecutive groups: heater temperature setpoint, actual and display use 9009,
 		/// 9010 and 9011. All overloads of one name must share the same id, or reads and writes for
 		/// that name would go to different tags.
 		/// </summary>
-		public void set_cap_heater_temperature_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9011,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_heater_temperature_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9011,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_heater_temperature_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9011,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_heater_temperature_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9011,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_heater_temperature_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9011,value,cancel); }
+		public void set_cap_heater_temperature_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9011,value,timeout,cancel); }
+		public float get_cap_heater_temperature_display() { return GetFloatTagBlocking(9011); }
+		public float get_cap_heater_temperature_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9011,timeout,cancel); }
 		/// <summary>
 		/// Tag 9012 follows the same cancellation-only write form. set_cap_heater_power_actual(50f,
 		/// token) sends SetTagTaskAsync(9012, 50f, None, Some(token)) and blocks until the write
 		/// completes.
 		/// </summary>
-		public void set_cap_heater_power_actual(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9012,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_heater_power_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9012,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_heater_power_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9012,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_heater_power_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9012,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_heater_power_actual(float value, CancellationToken cancel) { SetFloatTagBlocking(9012,value,cancel); }
+		public void set_cap_heater_power_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9012,value,timeout,cancel); }
+		public float get_cap_heater_power_actual() { return GetFloatTagBlocking(9012); }
+		public float get_cap_heater_power_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9012,timeout,cancel); }
 		/// <summary>
 		/// A value of 0f written to tag 9013 is sent as an ordinary float. It is not treated as a
 		/// reset, and it still costs a full blocking round trip.
 		/// </summary>
-		public void set_cap_heater_power_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9013,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_heater_power_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9013,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_heater_power_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9013,value,cancel); }
+		public void set_cap_heater_power_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9013,value,timeout,cancel); }
 		/// <summary>
 		/// The parameterless getter cannot be cancelled from the caller's side, because both the
 		/// timeout and the token go out as None.
 		/// </summary>
-		public float get_cap_heater_power_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9013,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_heater_power_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9013,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_heater_power_display() { return GetFloatTagBlocking(9013); }
+		public float get_cap_heater_power_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9013,timeout,cancel); }
 		/// <summary>
 		/// Fluid pressure takes the next group, 9014 to 9016. This setter writes the setpoint slot,
 		/// 9014.
 		/// </summary>
-		public void set_cap_fluid_pressure_setpoint(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9014,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_fluid_pressure_setpoint(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9014,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_fluid_pressure_setpoint() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9014,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_fluid_pressure_setpoint(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9014,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_fluid_pressure_setpoint(float value, CancellationToken cancel) { SetFloatTagBlocking(9014,value,cancel); }
+		public void set_cap_fluid_pressure_setpoint(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9014,value,timeout,cancel); }
+		public float get_cap_fluid_pressure_setpoint() { return GetFloatTagBlocking(9014); }
+		public float get_cap_fluid_pressure_setpoint(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9014,timeout,cancel); }
 		/// <summary>
 		/// The setter for tag 9015 returns only after GetResult yields. A caller that issues
 		/// several writes in a row therefore sends them one after another, never overlapping from
 		/// the same thread.
 		/// </summary>
-		public void set_cap_fluid_pressure_actual(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9015,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_fluid_pressure_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9015,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_fluid_pressure_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9015,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_fluid_pressure_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9015,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_fluid_pressure_actual(float value, CancellationToken cancel) { SetFloatTagBlocking(9015,value,cancel); }
+		public void set_cap_fluid_pressure_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9015,value,timeout,cancel); }
+		public float get_cap_fluid_pressure_actual() { return GetFloatTagBlocking(9015); }
+		public float get_cap_fluid_pressure_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9015,timeout,cancel); }
 		/// <summary>
 		/// Writes the display slot, 9016, for fluid pressure. It uses the same None-timeout form as
 		/// the other cancellation-only setters.
 		/// </summary>
-		public void set_cap_fluid_pressure_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9016,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_fluid_pressure_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9016,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_fluid_pressure_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9016,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_fluid_pressure_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9016,value,cancel); }
+		public void set_cap_fluid_pressure_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9016,value,timeout,cancel); }
+		public float get_cap_fluid_pressure_display() { return GetFloatTagBlocking(9016); }
 		/// <summary>
 		/// The timeout integer is wrapped as it is. A value of 0 or a negative number goes out as
 		/// Some(0) or Some(-1), and how either is read is decided by GetTagTaskAsync.
 		/// </summary>
-		public float get_cap_fluid_pressure_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9016,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_fluid_pressure_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9016,timeout,cancel); }
 		/// <summary>
 		/// Fluid conductance uses 9017 for the actual value and 9018 for the display, with no
 		/// setpoint id in between.
 		/// </summary>
-		public void set_cap_fluid_conductance_actual(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9017,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_fluid_conductance_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9017,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_fluid_conductance_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9017,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_fluid_conductance_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9017,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_fluid_conductance_actual(float value, CancellationToken cancel) { SetFloatTagBlocking(9017,value,cancel); }
+		public void set_cap_fluid_conductance_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9017,value,timeout,cancel); }
+		public float get_cap_fluid_conductance_actual() { return GetFloatTagBlocking(9017); }
+		public float get_cap_fluid_conductance_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9017,timeout,cancel); }
 		/// <summary>
-		/// Writes tag 9018 for the conductance display. As in the other setters, the discarded x
-		/// exists only to read Value from the result.
+		/// Writes tag 9018 for the conductance display. As with every setter, the shared write
+		/// helper keeps the discarded x only to read Value from the result.
 		/// </summary>
-		public void set_cap_fluid_conductance_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9018,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_fluid_conductance_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9018,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_fluid_conductance_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9018,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_fluid_conductance_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9018,value,cancel); }
+		public void set_cap_fluid_conductance_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9018,value,timeout,cancel); }
+		public float get_cap_fluid_conductance_display() { return GetFloatTagBlocking(9018); }
 		/// <summary>
-		/// The timed read of tag 9018 differs from the untimed one in two ways: it wraps both
-		/// arguments in Some, and it lets the caller's token stop the wait.
+		/// The timed read of tag 9018 differs from the untimed one in two ways: its helper wraps
+		/// both arguments in Some, and it lets the caller's token stop the wait.
 		/// </summary>
-		public float get_cap_fluid_conductance_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9018,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_fluid_conductance_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9018,timeout,cancel); }
 		/// <summary>
 		/// Tank level takes the next pair: 9019 holds the actual level and 9020 the display.
 		/// </summary>
-		public void set_cap_tank_level_actual(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9019,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_tank_level_actual(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9019,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_tank_level_actual() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9019,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_tank_level_actual(float value, CancellationToken cancel) { SetFloatTagBlocking(9019,value,cancel); }
+		public void set_cap_tank_level_actual(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9019,value,timeout,cancel); }
+		public float get_cap_tank_level_actual() { return GetFloatTagBlocking(9019); }
 		/// <summary>
 		/// Reads tag 9019 with a timeout and a token. For example, get_cap_tank_level_actual(1000,
 		/// token) sends GetTagTaskAsync(9019, Some(1000), Some(token)).
 		/// </summary>
-		public float get_cap_tank_level_actual(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9019,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_tank_level_actual(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9019,timeout,cancel); }
 		/// <summary>
 		/// Writes tag 9020 with cancellation only. A token that is already cancelled is still
 		/// passed through as Some(token), with no check made here first.
 		/// </summary>
-		public void set_cap_tank_level_display(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9020,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public void set_cap_tank_level_display(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9020,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
-		public float get_cap_tank_level_display() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9020,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
-		public float get_cap_tank_level_display(int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9020,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public void set_cap_tank_level_display(float value, CancellationToken cancel) { SetFloatTagBlocking(9020,value,cancel); }
+		public void set_cap_tank_level_display(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9020,value,timeout,cancel); }
+		public float get_cap_tank_level_display() { return GetFloatTagBlocking(9020); }
+		public float get_cap_tank_level_display(int timeout, CancellationToken cancel) { return GetFloatTagBlocking(9020,timeout,cancel); }
 		/// <summary>
 		/// Writes tag 9022. The refill check value is carried as a float like every other tag, so
 		/// any flag meaning is encoded in the number itself.
 		/// </summary>
-		public void set_cap_refill_check(float value, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9022,value,null,FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_refill_check(float value, CancellationToken cancel) { SetFloatTagBlocking(9022,value,cancel); }
 		/// <summary>
 		/// The timed overload for tag 9022 sends Some(timeout) and Some(cancel) alongside the
 		/// value, exactly as the other timed setters do.
 		/// </summary>
-		public void set_cap_refill_check(float value, int timeout, CancellationToken cancel) { var opt = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(9022,value,FSharpOption<int>.Some(timeout),FSharpOption<CancellationToken>.Some(cancel)); var s= opt.GetAwaiter(); var v = s.GetResult(); var x = v.Value; return;  }
+		public void set_cap_refill_check(float value, int timeout, CancellationToken cancel) { SetFloatTagBlocking(9022,value,timeout,cancel); }
 		/// <summary>
 		/// This is the only getter for tag 9022. It passes None for both options and blocks until
 		/// the reported float is returned.
 		/// </summary>
-		public float get_cap_refill_check() { var opt = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9022,null,null); var s= opt.GetAwaiter(); var v = s.GetResult(); return v.Value;  }
+		public float get_cap_refill_check() { return GetFloatTagBlocking(9022); }
 	}
 }
